A level's tile array can disagree with the grid size it is read with. A freshly created level, or an old one whose array never matched 8 by 8, keeps whatever array it has: the version 1 upgrade claims to force an 8 by 8 grid, but it leaves the tiles alone when the shared grid size already says 8. The editor's shift operations then index past the end of the array, and the arena builds too few tiles. Every level should always end up holding exactly rows times columns tiles, padded with empty tiles where it is short.

The grid size lives in two static fields, `_columns` and `_rows`. The tile array is a per-asset field and is addressed as row * columns + column. The only code that changes the array's length is in the `columns` and `rows` setters, and both start with an early return when the requested value equals the static one. `ValidateTiles` only replaces null slots. It loops over `tiles.Length` as it is and never checks that length against `_rows * _columns`.

This matters most in `OnEnable`. For a version 0 or 1 asset it sets `columns = 8` and `rows = 8`, and its comment says this forces an 8 by 8 grid. The statics start at 8, though, so in the usual case both setters return at once and the tile array is never touched. Take a new asset with no tiles yet: its array is probably empty or null. After the upgrade it still has zero tiles, and it is marked version 2, so nothing ever revisits it. Then `ShiftColumns(1)` reads `tiles[0 * 8 + 8 - 1]`, which is `tiles[7]`, and throws. The arena loops over `tiles.Length` and builds nothing. The same happens on a smaller scale to any array with the wrong length. With 56 entries and an 8 by 8 grid, `ShiftRows(1)` scans from `end = 56` up to `max = 64` and fails on `tiles[56]`. `ShiftColumns(-1)` reaches `tiles[56]` on its last row too.

The cause is that the array length is only ever corrected as a side effect of a dimension change. I want one place that makes the array exactly `_rows * _columns` long, and every path that depends on that shape should go through it first. `ValidateTiles` is already called after every resize and shift, so it is the natural home. It will create the array when it is null. When the length differs, it will resize it to `_rows * _columns` with `bbArrayUtility<LevelTile>.Resized`, the same call and the same end-trimming or end-padding the `rows` setter already uses. After that, its existing loop fills the new null slots with "Null" tiles.

I considered fixing only `OnEnable` by resizing there explicitly. That still leaves the setters' early returns and the shift methods trusting an array that might not match. I also considered making the grid size per asset instead of static. That would change what gets serialized, and it would change what the static `GetTilePosition` means for the arena and the host code that call it with nothing but an index. That is a much larger change than this bug needs.

The `columns` setter has a second, subtler need. Its loop calls `ResizedAt` once per row, at positions that start from the old column count, so the array must already have `_rows * old columns` entries before the loop runs. I validate before the loop, while `_columns` still holds the old value. The existing `ValidateTiles` after the loop then settles the final shape. The early-return branch in both setters also validates. This makes the version 1 upgrade do what its comment says even when the static size is already 8 by 8.

The `rows` setter becomes simpler. It assigns `_rows` and lets `ValidateTiles` do the resize it used to do inline. The result is the same, with trimming or padding at the end, and a null array no longer reaches `Resized`. I have to rewrite its comment so it says that `ValidateTiles` now sets the length. `ShiftColumns` and `ShiftRows` each call `ValidateTiles` before their edge checks, so the indices they compute are always in range. `OnEnable` calls it after the upgrade steps as well, so assets already at version 2 with a bad array are corrected when they load. The summary on `ValidateTiles` and on `OnEnable` has to describe the new behaviour.

Some edge cases. An array that already has the right length goes through only the existing null-filling loop, so well-formed levels load exactly as before and their saved tile data is not changed. A longer array is trimmed at the end, the same way the `rows` setter already trims. Tiles beyond the grid could never be placed correctly anyway. A shorter array gains empty tiles at the end, which reads as empty cells in the last rows. It does not shift existing tiles, so `berries` and `IsValidLevel` report the same counts for the tiles that were there. The leftover `DestroyImmediate` branch inside the loop is unrelated and stays as it is.

With the change, the new asset from the first example ends up with 64 "Null" tiles after `OnEnable`. `ShiftColumns(1)` then finds `tiles[7]` empty and shifts harmlessly, and the arena lays out a full empty 8 by 8 board. The 56-entry level becomes 64 entries whose last row is empty. `ShiftRows(1)` sees that row as empty, drops it and inserts a new empty row at the front, instead of throwing.

A test should create a level with a null array, an empty array, a short array and a long array, with the grid size at 8 by 8. After enabling each one, `tiles.Length` should be 64 and no slot should be null, and the original tiles should stay in their original slots. A second case should set `columns` to the value it already has and check that a short array is still padded. A third should call each shift direction on a short array and confirm it does not throw.

@@ -129,8 +129,13 @@
         {
             if (_columns == value)
             {
+                ValidateTiles();
                 return;
             }
+
+            // Bring the array to the current rows * columns first, so every per-row position
+            // below falls inside it.
+            ValidateTiles();
 
             // Walks the rows, resizing at one position per row; a negative change starts at the
             // old last column and a positive one just past it. After each row the position
@@ -160,14 +165,14 @@
         {
             if (_rows == value)
             {
+                ValidateTiles();
                 return;
             }
 
-            // Only the total length is set here, to rows * columns; any new slots are filled with
-            // empty tiles by ValidateTiles.
+            // Only the total length changes here: ValidateTiles sets it to rows * columns,
+            // trimming or padding at the end, and fills any new slots with empty tiles.
             _rows = value;
 
-            tiles = bbArrayUtility<LevelTile>.Resized(tiles, _rows * _columns);
             ValidateTiles();
         }
     }
@@ -234,11 +239,22 @@
     }
 
     /// <summary>
-    /// Replaces null slots, such as those left by the resize and shift calls, with new tiles of
-    /// type "Null".
+    /// Makes the tile array hold exactly rows * columns slots, creating it when missing and
+    /// trimming or padding it at the end otherwise, then replaces null slots, such as those left
+    /// by the resize and shift calls, with new tiles of type "Null".
     /// </summary>
     void ValidateTiles()
     {
+        int count = _rows * _columns;
+        if (tiles == null)
+        {
+            tiles = new LevelTile[count];
+        }
+        else if (tiles.Length != count)
+        {
+            tiles = bbArrayUtility<LevelTile>.Resized(tiles, count);
+        }
+
         for (int i = 0; i < tiles.Length; i++)
         {
             if (tiles[i] == null)
@@ -260,6 +276,8 @@
     /// </summary>
     public void ShiftColumns(int argDirection)
     {
+        ValidateTiles();
+
         int i;
         if (argDirection > 0)
         {
@@ -302,6 +320,8 @@
 
     public void ShiftRows(int argDirection)
     {
+        ValidateTiles();
+
         int i;
         if (argDirection > 0)
         {
@@ -341,7 +361,8 @@
 
     /// <summary>
     /// Upgrades run in order: version 1 or lower forces an 8 by 8 grid, then anything below 2 seeds
-    /// ocdPar from par. A version 0 asset goes through both steps in one call.
+    /// ocdPar from par. A version 0 asset goes through both steps in one call. Afterwards every
+    /// level, upgraded or not, has its tile array brought to exactly rows * columns tiles.
     /// </summary>
     void OnEnable()
     {
@@ -359,6 +380,8 @@
             ocdPar = par;
             Debug.Log(string.Format("{0} updated to version 2", levelName));
         }
+
+        ValidateTiles();
     }
 
 }
